The variant list writes every pick straight into the caller's objects but keeps no trace of the starting values. After a few tries in the dropdowns, nobody can tell which rows they altered or get back without remembering each old value.

Rows that differ from their starting value should stand out. Delete, or a double-click on the description, should put one row back, and Shift+Delete should put back all rows, with a single preview update per restore. All of this, ordinary picks included, must reach the variant the row shows, even after sorting by description.

The value-changed handler finds the text of the picked entry in the variant's values, stores its index in selected and then calls the preview callback. That assignment overwrites the only record of where the variant began. Once a user has tried two or three entries in a few rows, neither the grid nor the Variant objects can say what the starting picks were.

Take a variant with values "6 mm", "8 mm" and "10 mm" and selected at 0. The user picks "10 mm", and the present loop sets selected to 2. Nothing holds the 0 any more and the row looks like any other. With the new lines selected also becomes 2, but the row still knows that it began at 0, its description turns bold, and Delete brings selected back to 0 and the cell back to "6 mm".

So each row needs to carry a starting index, and the question is where it lives. A list of integers beside Variants would be the shortest answer, indexed by row as the handler already indexes Variants. I don't want to build on that, because the assumption behind it is weak.

The header comment says that row index equals variant index and that the handler depends on it. This holds when the constructor finishes, but columnDescription is a DataGridViewTextBoxColumn, and such a column sorts automatically on a header click unless told otherwise. After a sort the rows are in another order while Variants keeps its own, and Variants[e.RowIndex] is no longer the variant shown in that row.

For example, the list holds Width with "100" and "200", then Depth with "10" and "20", both with selected at 0. Sorting ascending puts Depth in row 0. Picking "20" there makes the present loop search Width's values, find no match and leave Depth.selected at 0, while the cell shows "20". If both variants shared the same texts, the pick would silently land in Width. A restore built on the same index would spread that mistake to marking and undoing.

I could switch sorting off for the column, but that takes away something users can do today in order to protect an internal shortcut. Instead I put a small RowState in the Tag of each row as the constructor builds it, holding the variant and its initial index. The Tag travels with the row when the grid reorders, so the handler, the marking and the restore all ask the row itself. In the example above, the pick of "20" then sets Depth.selected to 1.

For the marking I use a bold font on the description cell only. Styling the whole row would also touch the value cell, which may have a live editing control whose font would not necessarily follow at once. The description column is never the one being edited, so its style can change safely in the middle of a pick. A bold font also needs no new text, which matters because I would otherwise have to add translated strings elsewhere.

The font is created on first use rather than in the constructor. By then the control most likely sits in its parent and has the font it is displayed with, so the bold variant matches. It is a resource this control owns, so Dispose releases it, after the base call, when the grid that draws with it has been disposed.

For the keys, a KeyDown handler on the grid would miss the most common situation. While a dropdown has focus, the key goes to the editing control and not to the grid. ProcessCmdKey on the user control is asked for keys from any of its children, so overriding it covers both a focused dropdown and a focused description cell. One consequence is that a host form using Delete or Shift+Delete as a menu shortcut no longer receives it while focus is inside this control, so that still has to be checked against the forms that embed it.

If the dropdown is open when Delete arrives, it has to close first, and closing may commit whichever entry is highlighted. That commit goes through the value-changed handler and could move selected just before I put it back. I therefore close it inside the restore, with the restoring flag already set. The handler still records the index, but the preview waits, and the loop that follows sees the final state and undoes it.

The same flag is what gives one preview per restore. Assigning a cell's value raises CellValueChanged for each row, so without it a restore of five changed rows would call the preview five times, four of them with a half-restored list. The restore calls the callback once at the end, and only if a row really moved, so Delete on an untouched row does nothing. For ordinary picks the callback runs exactly as before.

Duplicate texts deserve care. The handler matches by text and stops at the first equal entry, so with values "A", "B", "A" and a starting index of 2, picking "B" and then "A" leaves selected at 0. By index the row still differs from its start, and it stays bold. Restoring cannot rely on the handler either, because it would resolve "A" to 0 again, and it might not even run when the text is unchanged. The restore therefore assigns selected directly after setting the cell, which gives 2.

Setting the value of a cell that is being edited does not by itself bring the editing control into line, so the dropdown could go on showing the old entry. RefreshEdit reloads the editor from the cell and drops any pending input, which is what a restore means. It has no effect when no cell is in edit mode, so it can run once after the loop. Failures are swallowed in an outer try, in keeping with the value-changed handler, and the flag is cleared in a finally so a failed restore cannot mute later previews.

A test should pin down a few things. Picking an entry marks the description bold, and picking the starting entry again clears it. Delete restores only the current row, a double-click on a description restores that row, and Shift+Delete restores every row with the callback counted exactly once. After sorting by description, a pick and a restore both have to change the variant named in the row. The duplicate case with a starting index of 2 should end at 2 and not at 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of variants as a two-column grid, with a read-only description and a dropdown of
  * values, and writes each pick back into the caller's Variant objects. The constructor adds one
- * row per variant in list order, so row index equals variant index, and the value-changed handler
- * depends on that to find the variant for a row. The dirty-state handler commits each dropdown
- * change at once, so the value-changed handler runs, stores the new index in selected and then
- * calls the preview callback.
+ * row per variant in list order, but sorting by description can reorder the rows, so each row
+ * carries its variant and starting selection in its Tag. The dirty-state handler commits each
+ * dropdown change at once, so the value-changed handler runs, stores the new index in selected and
+ * then calls the preview callback. Rows that differ from their starting selection have a bold
+ * description; Delete or a double-click on the description restores one row, Shift+Delete all.
  */
 using System;
 using GalriVia;
@@ -47,6 +48,16 @@
 		private DataGridViewTextBoxColumn columnDescription;
 		private DataGridViewComboBoxColumn columnValue;
 
+		/// <summary>
+		/// Bold font for the descriptions of changed rows, created when first needed.
+		/// </summary>
+		private Font changedFont = null;
+
+		/// <summary>
+		/// True while rows are being restored; holds back the preview callback until the end.
+		/// </summary>
+		private bool restoring = false;
+
 		public AutoListFrm(List<Variant> variants, PreviewUpdateDelegate pv)
 		{
 			InitializeComponent();
@@ -68,6 +79,7 @@
 				cell2.Value = va.values[va.selected];
 
 				DataGridViewRow r = new DataGridViewRow();
+				r.Tag = new RowState { variant = va, initial = va.selected };
 				r.Cells.Add(cell1);
 				r.Cells.Add(cell2);
 				dataGridView1.Rows.Add(r);
@@ -81,26 +93,39 @@
 			public int selected;
 		}
 
+		/// <summary>
+		/// Kept in the Tag of each grid row, so a row finds its own variant wherever sorting puts it.
+		/// </summary>
+		private class RowState
+		{
+			public Variant variant;
+			public int initial;
+		}
+
 		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
 				if (e.RowIndex >= 0 && e.ColumnIndex == 1)
 				{
-					string str = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+					DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+					Variant va = ((RowState)row.Tag).variant;
+					string str = row.Cells[e.ColumnIndex].Value.ToString();
 					// Matching is by text and stops at the first equal entry, so duplicate values
 					// resolve to the earliest one; with no match, selected keeps its old value.
-					for (int q = 0; q < Variants[e.RowIndex].values.Length; q++)
+					for (int q = 0; q < va.values.Length; q++)
 					{
-						if (Variants[e.RowIndex].values[q] == str)
+						if (va.values[q] == str)
 						{
-							Variants[e.RowIndex].selected = q;
+							va.selected = q;
 							break;
 						}
 					}
+					MarkRow(row);
 				}
-				// Runs after any cell change, not only changes in the value column.
-				if (previewUpdate != null)
+				// Runs after any cell change, not only changes in the value column. A restore
+				// holds it back and makes one call of its own at the end.
+				if (!restoring && previewUpdate != null)
 					previewUpdate();
 			}
 			catch { }
@@ -130,6 +155,79 @@
 				dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
 		}
 
+		/// <summary>
+		/// Only the description cell is styled, because the value cell may be in edit mode.
+		/// </summary>
+		private void MarkRow(DataGridViewRow row)
+		{
+			RowState state = (RowState)row.Tag;
+			if (changedFont == null)
+				changedFont = new Font(dataGridView1.Font, FontStyle.Bold);
+			row.Cells[0].Style.Font = state.variant.selected != state.initial ? changedFont : null;
+		}
+
+		private void RestoreRows(System.Collections.IEnumerable rows)
+		{
+			try
+			{
+				bool changed = false;
+				restoring = true;
+				try
+				{
+					// Closing the dropdown may commit the highlighted item, so it comes first.
+					DataGridViewComboBoxEditingControl editor = dataGridView1.EditingControl as DataGridViewComboBoxEditingControl;
+					if (editor != null && editor.DroppedDown)
+						editor.DroppedDown = false;
+
+					foreach (DataGridViewRow row in rows)
+					{
+						RowState state = (RowState)row.Tag;
+						if (state.variant.selected == state.initial)
+							continue;
+						row.Cells[1].Value = state.variant.values[state.initial];
+						// The value-changed handler matches by text and may pick an earlier duplicate.
+						state.variant.selected = state.initial;
+						MarkRow(row);
+						changed = true;
+					}
+					if (changed)
+						dataGridView1.RefreshEdit();
+				}
+				finally
+				{
+					restoring = false;
+				}
+				if (changed && previewUpdate != null)
+					previewUpdate();
+			}
+			catch { }
+		}
+
+		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+				RestoreRows(new DataGridViewRow[] { dataGridView1.Rows[e.RowIndex] });
+		}
+
+		/// <summary>
+		/// Handled here and not in a KeyDown event of the grid, which does not see keys pressed while
+		/// a dropdown has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete && dataGridView1.CurrentRow != null)
+			{
+				RestoreRows(new DataGridViewRow[] { dataGridView1.CurrentRow });
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.Delete))
+			{
+				RestoreRows(dataGridView1.Rows);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -137,6 +235,11 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && changedFont != null)
+			{
+				changedFont.Dispose();
+				changedFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -170,6 +273,7 @@
 			this.dataGridView1.Size = new System.Drawing.Size(549, 296);
 			this.dataGridView1.TabIndex = 0;
 			this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+			this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 			this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
 			this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
 			//
